The command that opens a tuning parameter editor is always offered, even when it has nothing to open. If the current context is not a tuning group, the parameter matches none of its editor keys, or the matching editor is not a list editor, invoking the command throws instead of showing a dialog. The command should be available only when its parameter leads to an editor that can be shown in the current context. That availability should follow when the context changes. Opening a valid editor must work exactly as it does today.

CmdOpenEditor_CanExecute sets e.CanExecute to true without looking at anything. CmdOpenEditor_Executed, by contrast, makes three assumptions: that DataContext is a ManualTuningGroupParameterEditorBase, that some entry in Editors has a key equal to the parameter, and that this entry is a ListParametersEditorBase. Nothing connects the two answers, so the command promises something its own action cannot always deliver. That mismatch is the defect; the exceptions are only how it shows.

Each assumption fails in its own way. With a null DataContext and the parameter "gain", the present code reports the command as executable, the cast with as gives null, and reading context.Editors throws a NullReferenceException. With a group whose keys are "gain" and "filter" and the parameter "notch", the context is fine but First finds no match and throws an InvalidOperationException. With a matching entry of another editor type, the lookup succeeds, the final cast gives null, and the failure comes one step later, when parameterEditor.ParameterEditor is read.

The right place to answer the question is CanExecute, because that is what WPF asks in order to enable or disable the control bound to a routed command. Catching the exceptions in the Executed handler, or simply returning there, would stop the crash but leave an enabled button that does nothing when clicked. A disabled button tells the user the truth about the state of the panel.

For the two handlers to agree, they have to use the same rule. I put the lookup in one private method, FindEditorToOpen, which takes the command parameter and returns the list editor to open, or null when there is none. CanExecute compares the result with null, and Executed opens what it gets. Writing a separate condition into CanExecute would fix today's cases too, but the two rules could drift apart again the next time one of them is touched.

Inside that method the lookup stays as close to the present one as possible. It still takes the first entry whose Key equals the parameter and still casts it to ListParametersEditorBase; only First becomes FirstOrDefault, so that a missing key yields null rather than an exception. I deliberately do not filter by type before comparing keys. If two entries shared a key and the first were of another type, filtering would open the second, whereas today the first match decides. With the group holding "gain" and "filter", "gain" gives the same editor as before, while "notch" now gives null and the command reports itself unavailable.

Availability that depends on DataContext raises a question that a constant true never had: when is it asked again? WPF re-evaluates routed commands when CommandManager suggests a requery, which it does mostly after input such as focus changes, key presses and mouse clicks. A context can change with no input at all, so a button could keep a stale state until the user happens to click somewhere. I therefore call CommandManager.InvalidateRequerySuggested once the context-changed handler has finished setting the content of _mtParameterEditor. The requery is queued on the dispatcher and not run on the spot, so it should see the new content in place. The call sits after the closing brace of the switch, so it also covers the case where the content is set to null.

Executed keeps a short return when the lookup finds nothing. A WPF command binding asks CanExecute before it calls its Executed handler, so in normal use that branch should not be reached. The handlers are probably attached through such a binding in the markup, which is worth checking, but the return costs little and means the handler does not depend on how it is attached. The rest of it is unchanged: the same dialog type, the title from parameterEditor.Name, and the dialog centred and anchored to the element that raised the command.

The visible difference is confined to cases that fail today: a control carrying an unusable parameter is now disabled, where before it was enabled and threw. A parameter that is not a string, null included, counts as no key at all. The doc comment on the command and the description at the top of the file both explain what the parameter means, so both should also say when the command is unavailable.

A test should pin CanExecute for five situations: no context, a context that is not a tuning group, an unknown key, a known key whose editor is not a ListParametersEditorBase, and a known key with a list editor. Only the last should be true. A further check should swap the context without any input, let the dispatcher run its queued work, and confirm that a bound button takes the state that fits the new context.

@@ -4,7 +4,8 @@
  * the keys of that model's Editors; any other context clears the panel. CmdOpenEditor opens one
  * editor in a child dialog. Its parameter is an editor key, which is looked up in the context's
  * Editors, and the matching editor's inner ParameterEditor is shown centred and titled with the
- * editor's name.
+ * editor's name. The command is available only while its parameter leads to such an editor in the
+ * current context, and its availability is queried again after every context change.
  */
 using Pelrorix.Windows.Controls;
 using System.Linq;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// The command's parameter is expected to be a string equal to one of the current context's
-        /// editor keys.
+        /// editor keys. The command is unavailable for any other parameter, and for a key whose
+        /// editor is not a <see cref="ListParametersEditorBase"/>.
         /// </summary>
         public static RoutedCommand CmdOpenEditor { get; } = new RoutedCommand(Localizable.StrOpenEditor, typeof(ManualTuningParameters));
 
@@ -57,20 +59,45 @@
                     _mtParameterEditor.Content = null;
                     break;
             }
+
+            // Whether an editor can be opened depends on the context, and WPF does not ask again by
+            // itself when the context changes without user input.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Finds the editor that CmdOpenEditor opens for the given command parameter.
+        /// </summary>
+        /// <returns>
+        /// The editor of the current context whose key equals the parameter, or null when there is
+        /// nothing the command could open.
+        /// </returns>
+        private ListParametersEditorBase FindEditorToOpen(object parameter)
+        {
+            if (!(DataContext is ManualTuningGroupParameterEditorBase context) || !(parameter is string editorKey))
+            {
+                return null;
+            }
+
+            // The first entry with the key decides. If it is another kind of editor, the cast gives
+            // null, because only list editors can be shown in the dialog.
+            return context.Editors.FirstOrDefault(item => item.Key == editorKey) as ListParametersEditorBase;
         }
 
         private void CmdOpenEditor_CanExecute(object source, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            // Uses the same lookup as the Executed handler, so the command is never offered for an
+            // editor that could not be opened.
+            e.CanExecute = FindEditorToOpen(e.Parameter) != null;
         }
 
         private void CmdOpenEditor_Executed(object source, ExecutedRoutedEventArgs e)
         {
-            var context = DataContext as ManualTuningGroupParameterEditorBase;
-            var editorKey = e.Parameter as string;
-            // The key must match an entry, because First throws when none does; the match is then
-            // used as a ListParametersEditorBase.
-            var parameterEditor = context.Editors.First(item => item.Key == editorKey) as ListParametersEditorBase;
+            var parameterEditor = FindEditorToOpen(e.Parameter);
+            if (parameterEditor == null)
+            {
+                return;
+            }
 
             var dialog = new ManualTuningParameterEditor(parameterEditor.ParameterEditor);
             dialog.Title = parameterEditor.Name;
